A formula held in a CellValue6 is always parsed and rendered against the two ints its cell supplies. When the cell supplies none, Data yields no bytes for a formula string, while Text quietly works against two zeros. Code that knows the right pair has no way to say so.

Let a caller give one value its own pair of ints, and take it back again. It should apply wherever formula text is encoded or decoded, travel with CopyFrom, and keep bytes already present. Anything but exactly two ints should be refused. Values without a pair must behave as they do now.

Four places in this class need two ints before they can turn formula text into bytes or back: EncodeValue, DecodeValue, the Text getter and the Text setter. Each asks this.cell.xtd.bbds() directly and then deals with a null answer by itself. So the pair is fixed by the cell, and a caller holding a better pair, or holding any pair when the cell has none, cannot hand it over.

The null case is where this hurts. EncodeValue carries a comment saying that without the two ints no formula is encoded and encodedData stays null. Text does something else: its getter and setter substitute new int[2], so the formula is handled against 0 and 0. One object can therefore refuse to produce bytes for a formula string and yet accept the same formula through Text, against a pair nobody chose.

I want an optional pair stored on the value, with null meaning the cell still decides. A property called FormulaBase holds it, and a private helper, ResolveBase, returns that pair when it is set and the result of bbds() otherwise. All four places call the helper. Their own null handling stays as it is, because a null from the helper means just what a null from bbds() means today. That keeps the default path the same: with no pair set, the helper makes the same call and passes the answer through.

The tempting alternative is to let EncodeValue fall back to zeros the way Text does. That would remove the mismatch, but it would change what Data returns for existing values, and zeros are a guess and not the caller's pair. A constructor argument is another option, but a value is sometimes obtained first and filled afterwards: the worksheet reader sets IsEnabled, calls SetNumber and then assigns Text on a value it already holds. A settable property suits that order, as the pair only has to be in place before Text is assigned.

Take a cell whose bbds() returns null and a value set to "=A1+1". Today, reading Data runs EncodeValue, gets null for the array and leaves encodedData null, so the caller receives null. With FormulaBase set to 4 and 2, array is that pair and the text goes to the parser with 4 and 2. Assigning Text as "A1+1" on the same cell parses "=A1+1" against 0 and 0 today, and against 4 and 2 once the pair is set. If FormulaBase is left null, both cases come out as they do now.

The awkward part is changing the pair after some work has been done. If only a formula string is cached, nothing needs doing, since encoding is lazy and the next Data read picks up the new pair. If bytes exist, I keep them, because rebuilding stored bytes as a side effect of a setter would be surprising. Formula text cached beside those bytes may then belong to the old pair, so the setter drops it and the next Value read decodes again. The test for that is a cached string starting with "=" while encodedData is not null, so a cached number is never discarded.

This rule has a consequence worth documenting. Someone who sets Value to a formula, reads Data and only then sets the pair keeps the bytes from the first encoding, and the text rendered from them may read differently. Setting the pair before reading Data avoids that. Likewise, if the pair is taken back on a cell that supplies none, the dropped text cannot be rendered through Value, because DecodeValue gives up without the ints. That is the answer formula bytes on such a cell already get, so I accept it.

Because an int[] is mutable, the setter clones what it receives and the getter returns a clone. Otherwise a caller could change the pair through its own array and bypass the dropping of stale text. An array whose length is not 2 is rejected with an ArgumentException before anything is stored, since the callers of ResolveBase index elements 0 and 1 and a short array would fail much later. Null stays legal and means that the cell is in charge again.

CopyFrom has to carry the pair too. It copies cachedValue, and if that is a formula string not yet encoded, the target would otherwise encode it against a different pair than the source. Sharing the array reference between the two instances is safe, as the class never writes into it and never hands it out. Whether the two int arguments of CopyFrom should also shift the pair still has to be checked; I copy it unchanged, and a caller can set another pair on the target. The summary there and the file header both describe this behaviour, so they need to mention the new source of the ints.

Tests should pin both sides. With a null bbds() and no pair, Data for a formula string stays null and Text still uses zeros; with a pair, all four paths pass exactly those ints. Further cases are a set pair winning over a cell that supplies its own, a cached number surviving a change of pair, bytes staying untouched by that change, arrays of length 1 and 3 being refused, and a copied value encoding its pending formula with the source's pair.

@@ -2,7 +2,7 @@
  * Keeps a cell's value in two forms that stay in step lazily: a decoded object and an encoded byte
  * array. Setting Value drops the bytes, and reading Value decodes them when no object is cached.
  * Reading Data encodes the object when no bytes exist: strings starting with "=" are parsed as
- * formulas using the two ints from cell.xtd.bbds(), and any other object goes through
+ * formulas using the two ints from FormulaBase or cell.xtd.bbds(), and any other object goes through
  * MessageRouter.Serialize. CopyFrom clones another instance's state, re-encoding its bytes between
  * two sheet contexts.
  */
@@ -11,13 +11,15 @@
 internal class CellValue6
 {
 	/// <summary>
-	/// Copies the cached value, flag and mode, then rebuilds the bytes through BinaryEncoder.mcq.
+	/// Copies the cached value, FormulaBase, flag and mode, then rebuilds the bytes through
+	/// BinaryEncoder.mcq.
 	/// When options are given with abzp false and abzs set, the new bytes also go to ReadTable. The
 	/// cell and the MaxSeen and MinSeen fields are not copied.
 	/// </summary>
 	internal void CopyFrom(CellValue6 A_0, SheetContext3 A_1, SheetContext3 A_2, CopyOptions A_3, int A_4, int A_5)
 	{
 		this.cachedValue = A_0.cachedValue;
+		this.formulaBase = A_0.formulaBase;
 		this.enabled = A_0.enabled;
 		this.mode = A_0.mode;
 		if (A_0.encodedData != null)
@@ -43,6 +45,8 @@
 	private bool enabled = true;
 
 	private Cell3 cell;
+
+	private int[] formulaBase;
 
 	internal CellValue6(Cell3 A_0)
 	{
@@ -84,6 +88,49 @@
 		this.cachedValue = A_0;
 	}
 
+	/// <summary>
+	/// The two ints that formula text is parsed and rendered against in place of those from
+	/// cell.xtd.bbds(). Null, the default, leaves the choice to the cell. Bytes that already exist
+	/// are kept when this changes; formula text cached beside them is dropped, so the next Value
+	/// read decodes it again. Set it before reading Data to have pending text encoded with it.
+	/// </summary>
+	internal int[] FormulaBase
+	{
+		get
+		{
+			if (this.formulaBase == null)
+			{
+				return null;
+			}
+			return (int[])this.formulaBase.Clone();
+		}
+		set
+		{
+			if (value != null && value.Length != 2)
+			{
+				throw new ArgumentException("FormulaBase needs exactly two ints.", "value");
+			}
+			this.formulaBase = (value == null) ? null : (int[])value.Clone();
+			if (this.encodedData != null && this.cachedValue is string && ((string)this.cachedValue).StartsWith("="))
+			{
+				this.cachedValue = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns FormulaBase when set, otherwise the cell's own ints. The result may be null: then
+	/// EncodeValue and DecodeValue give up on formulas, while Text uses two zeros.
+	/// </summary>
+	private int[] ResolveBase()
+	{
+		if (this.formulaBase != null)
+		{
+			return this.formulaBase;
+		}
+		return this.cell.xtd.bbds();
+	}
+
 	internal void EncodeValue()
 	{
 		if (this.cachedValue != null)
@@ -91,7 +138,7 @@
 			if (this.cachedValue is string && ((string)this.cachedValue).StartsWith("="))
 			{
 				string text = (string)this.cachedValue;
-				int[] array = this.cell.xtd.bbds();
+				int[] array = this.ResolveBase();
 				// Without these two ints no formula is encoded and encodedData stays null.
 				if (array == null)
 				{
@@ -128,7 +175,7 @@
 		{
 			return;
 		}
-		int[] array = this.cell.xtd.bbds();
+		int[] array = this.ResolveBase();
 		if (array == null)
 		{
 			// When Deserialize returns null, the bytes are rendered as text through aoyo instead.
@@ -143,7 +190,7 @@
 		{
 			if (this.encodedData != null)
 			{
-				int[] array = this.cell.xtd.bbds();
+				int[] array = this.ResolveBase();
 				if (array == null)
 				{
 					// Unlike EncodeValue, which gives up here, Text falls back to two zeros.
@@ -171,7 +218,7 @@
 		set
 		{
 			string text = "=" + value;
-			int[] array = this.cell.xtd.bbds();
+			int[] array = this.ResolveBase();
 			if (array == null)
 			{
 				array = new int[2];
